The MCP test client takes the first message in a server's event stream as the answer to its request. A notification or empty event ahead of the answer breaks the call, and a JSON-RPC error surfaces as a missing-key exception that hides the server's reason. It should find the real answer, and fail with the server's own words.

Result takes the first line of the body that starts with "data: ", parses it and reads its result property. That rests on the answer being the first message in the stream. MCP lets a server send notifications, such as log or progress messages, on the same stream before the response, and an event may also carry empty data. A tool that waits, such as account_wait with until = "streaming", is probably the likeliest place to meet this. The cause is that the line is chosen by position and never by what the message is.

Take a body with two data lines, first {"jsonrpc":"2.0","method":"notifications/message","params":{}} and then {"jsonrpc":"2.0","id":1,"result":{"content":[]}}. Today the notification is parsed and GetProperty("result") throws KeyNotFoundException, although the answer is one event further on. With the new lines the notification is passed over and the result object comes back. If the first data line is empty, JsonDocument.Parse throws today; now that event is skipped. If the only message is {"jsonrpc":"2.0","id":1,"error":{"code":-32602,"message":"Unknown tool"}}, today's failure is again the missing key, while the new assertion fails with "tools/call: " followed by that whole message.

I recognise the answer by its having a result or an error, not by its id. A server may send requests of its own with ids of its own choosing, so an id alone does not prove that a message is a response. Looking only for a result would be simpler, but it would treat an error as no answer at all. The messages are parsed lazily, so nothing after the answer is parsed, and a stream whose first message is the answer yields the same result as before.

A stream with no answer in it needs its own check, because FirstOrDefault then gives an undefined JsonElement and TryGetProperty would throw on it. That case now fails with the method and the body. Where the body holds no result, the difference a caller can notice is the kind of failure: an assertion instead of KeyNotFoundException or the exception from Parse or First. I expect no test relies on those, but that still has to be checked. Tests should pin down a notification before the answer, an empty event before it, an error answer, and a body with no answer.

@@ -26,14 +26,16 @@
         return Http.SendAsync(req);
     }
 
-    /// <summary>The JSON-RPC result of a request, read from the SSE message.</summary>
+    /// <summary>The JSON-RPC result of a request, read from the SSE message that answers it; a JSON-RPC error fails with its text.</summary>
     public async Task<JsonElement> Result(string method, object? @params)
     {
         var res = await Post(method, @params);
         var body = await res.Content.ReadAsStringAsync();
         Assert.True(res.IsSuccessStatusCode, body);
-        var data = body.Split('\n').First(l => l.StartsWith("data: "))[6..];
-        return JsonDocument.Parse(data).RootElement.GetProperty("result");
+        var answer = Messages(body).FirstOrDefault(IsAnswer);
+        Assert.True(answer.ValueKind != JsonValueKind.Undefined, $"{method}: no answer in: {body}");
+        Assert.True(answer.TryGetProperty("result", out var result), $"{method}: {answer}");
+        return result;
     }
 
     /// <summary>tools/call: the tool's text parsed as JSON when it succeeded, else the failure text.</summary>
@@ -45,6 +47,17 @@
         return (ok, ok ? JsonDocument.Parse(text).RootElement : default, text);
     }
 
+    /// <summary>The JSON-RPC messages of an SSE body, in the order sent; events with empty data are skipped.</summary>
+    private static IEnumerable<JsonElement> Messages(string body) => body.Split('\n')
+        .Where(l => l.StartsWith("data: "))
+        .Select(l => l[6..].Trim())
+        .Where(d => d.Length > 0)
+        .Select(d => JsonDocument.Parse(d).RootElement);
+
+    /// <summary>Whether a message answers a request, rather than being a notification or a request of the server's own.</summary>
+    private static bool IsAnswer(JsonElement message) =>
+        message.TryGetProperty("result", out _) || message.TryGetProperty("error", out _);
+
     /// <summary>A call that must succeed.</summary>
     public async Task<JsonElement> Ok(string tool, object? arguments = null)
     {
